Moving through the skill tree with up, down, left and right stops dead when the next node is Unavailable, even if a selectable node lies further on the same way. When the selection itself sits among Unavailable nodes, the player can be left stuck there. A directional move should carry on past such nodes to the first selectable one in that direction, and do nothing, silently, if there is none. It should only ever land on nodes that the current improvement system level uses. After such a longer move the selected node should be in view, including in trees that scroll both ways.

The four directional methods share one shape. Each reads a single link from the current node's navigationHelper, checks that the neighbour is neither null nor Unavailable, then plays a sound, snaps the scroll view and selects. If the check fails, nothing happens at all. The look-ahead is exactly one node deep, and that is the whole cause of the problem.

Take a vertical chain of nodes 0, 1, 2 and 3, where 0 and 3 are Available and 1 and 2 are Unavailable. With the selection on 0, moving down reads node 1, sees Unavailable and returns without a sound or a change. Node 3 is selectable, but this direction never reaches it. With the new lines the walk passes 1 and 2 and lands on 3, with the same hover sound that a normal downward move plays.

The worse case is a selection that already sits on an Unavailable node. ResetSkillTree is the likely way to get there: it empties currentSkills, and it probably leaves deeper nodes without their prerequisites while the selection stays put. If the selection is on node 2 and node 1 is Unavailable too, moving up does nothing today, so the way back towards the root is closed. After the change, moving up from 2 passes 1 and lands on 0.

I considered having the reset move the selection back to the first node instead. That would cure only the reset case, leave the gap in the middle of a chain as it is, and move the player's selection without being asked. Following the links further fixes both at the point where the move is refused. I also considered choosing a destination by screen position, but the navigation links already say what the tree's author means by up or left, and a geometric guess could disagree with them.

Since the four methods differ only in the link they read, the sound they play and the axis flag, the walk belongs in one shared method. Writing a loop four times would make it easy for one direction to drift from the others. Each public method keeps its name and signature and hands over a small delegate that reads its own link, which is why System has to be imported for Func. Up and left keep the HoverLeft sound, down and right keep HoverRight, and vertical moves still pass false while horizontal ones pass true.

Following links repeatedly brings in a risk that a single step does not have: the links may form a loop. Two Unavailable nodes pointing at each other would keep a naive loop spinning forever and freeze the game. I keep a set of the nodes already passed and give up as soon as one comes round again. That also covers a loop that does not include the starting node, which a check against the start alone would miss.

There is a milder form of the same thing in a wrap-around layout. If the start is selectable and everything else in that direction is not, the walk can come back to where it began. Playing a sound and reselecting the same node would look like a move that went nowhere, so I treat it as having no destination. The check applies only when at least one node has been passed, so a node linked directly to itself and selectable behaves as it does now.

Reaching further also makes it more likely that the walk runs into nodes the current level does not use. InitializeSkillTree takes nodesAmount from improvementSystemIndexThesholds for the level, and nodes past that count probably never receive a proper state or index. The present check looks only at nodeState, so a neighbour of that kind with any other state would be accepted, and its nodeIndex would then be used to look up a node. That is a fragile thing to depend on once a move can travel several links.

So I keep the count for the level in a field and require the landing node's position in nodes to fall below it. For example, with three nodes in use and the selection on node 2, a link to node 3 is passed whatever its state says, because index 3 is not below 3. If nothing selectable follows, the move does nothing. A linked node that is not in the list at all is treated the same way.

The count is recorded in InitializeSkillTree and again in ResetSkillTree, because both receive an improvement system level and compute the number from it. ImprovementSystemSlot passes its current level when it resets, so the two should normally agree. Recording it in both places keeps the field in step with whichever ran last, instead of relying on every level change going through initialization.

Blocked nodes stay selectable, as they are today. Only Unavailable nodes and nodes outside the level's count are passed over. That matters because a player should still be able to read the tooltip of a blocked skill. Calls to SelectNode with an explicit index do not go through the walk, so direct selection is not affected by it.

Scrolling needs one addition. A one-step move snaps along the axis of the move, which suits a direct neighbour. A move that passes several nodes can drift sideways as well, since tree branches need not line up. When the view also scrolls horizontally and the destination is not the direct neighbour, I snap along the other axis too. Direct moves keep the single call, so ordinary navigation scrolls as before. Both calls come before SelectNode, so the tooltip is placed where the node ends up.

One assumption deserves a check in the scenes: the walk now reads navigationHelper on Unavailable nodes and on nodes beyond the level's count, not only on the selected one. Those nodes probably have it set already, since each can become the current node once it is unlocked. If a tree leaves it empty on later nodes, moving through them would fail, so the helpers should be confirmed for the smithing and weaving trees.

A test should pin down the chain of four in both directions: down from 0 lands on 3, and up from an Unavailable 2 lands on 0. It should also cover a Blocked neighbour still being selected, a chain with no destination leaving currentIndex alone and playing nothing, two Unavailable nodes linked in a loop returning promptly, and a node at the level's count not being landed on. For the two-way view, a passed-over move whose destination is off screen on the other axis should end with that node in view.

@@ -5,6 +5,7 @@
  * tooltip that later calls use. currentSkills is the shared state: every node state is derived
  * from it, and a first purchase adds to it and re-derives the other nodes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -47,6 +48,12 @@
     /// </summary>
     protected int currentIndex;
 
+    /// <summary>
+    /// Number of nodes the improvement system level uses, stored by InitializeSkillTree and
+    /// ResetSkillTree. Directional moves never land on a node past that count.
+    /// </summary>
+    protected int nodesInUseAmount;
+
     protected MaterialTooltip tooltip;
 
     public virtual void LoadCurrentSkills()
@@ -66,6 +73,8 @@
         skillPointAmountText.text = skillPointAmount.ToString();
 
         int nodesAmount = improvementSystemIndexThesholds[improvementSystemLevel - 1];
+
+        nodesInUseAmount = nodesAmount;
 
         for(int i = 0; i < improvementSystemLevel - 1; i++)
         {
@@ -137,54 +146,89 @@
 
     public void MoveSelectorUp()
     {
-        // Each MoveSelector method follows one navigation link of the current node. A null or
-        // Unavailable neighbour is skipped, so Blocked nodes can still be selected. The view snaps
-        // before selection, so the tooltip lands on the node's scrolled position. Vertical moves
-        // pass false and horizontal moves pass true.
-        ImprovementSkillTreeNode nodeUp = nodes[currentIndex].navigationHelper.nodeAbove;
-
-        if (nodeUp != null && nodeUp.nodeState != SkillTreeNodeState.Unavailable)
-        {
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverLeft");
-            SnapScrollViewToNode((RectTransform)nodes[nodeUp.nodeIndex].transform, false);
-            SelectNode(nodeUp.nodeIndex);
-        }
+        // Each MoveSelector method only names its navigation link, its sound and its axis. Vertical
+        // moves pass false and horizontal moves pass true.
+        MoveSelector(node => node.navigationHelper.nodeAbove, "event:/SFX/UI/MainMenu_HoverLeft", false);
     }
 
     public void MoveSelectorDown()
     {
-        ImprovementSkillTreeNode nodeDown = nodes[currentIndex].navigationHelper.nodeBelow;
-
-        if (nodeDown != null && nodeDown.nodeState != SkillTreeNodeState.Unavailable)
-        {
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverRight");
-            SnapScrollViewToNode((RectTransform)nodes[nodeDown.nodeIndex].transform, false);
-            SelectNode(nodeDown.nodeIndex);
-        }
+        MoveSelector(node => node.navigationHelper.nodeBelow, "event:/SFX/UI/MainMenu_HoverRight", false);
     }
 
     public void MoveSelectorLeft()
     {
-        ImprovementSkillTreeNode nodeLeft = nodes[currentIndex].navigationHelper.nodeToTheLeft;
-
-        if (nodeLeft != null && nodeLeft.nodeState != SkillTreeNodeState.Unavailable)
-        {
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverLeft");
-            SnapScrollViewToNode((RectTransform)nodes[nodeLeft.nodeIndex].transform, true);
-            SelectNode(nodeLeft.nodeIndex);
-        }
+        MoveSelector(node => node.navigationHelper.nodeToTheLeft, "event:/SFX/UI/MainMenu_HoverLeft", true);
     }
 
     public void MoveSelectorRight()
     {
-        ImprovementSkillTreeNode nodeRight = nodes[currentIndex].navigationHelper.nodeToTheRight;
-
-        if (nodeRight != null && nodeRight.nodeState != SkillTreeNodeState.Unavailable)
-        {
-            soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverRight");
-            SnapScrollViewToNode((RectTransform)nodes[nodeRight.nodeIndex].transform, true);
-            SelectNode(nodeRight.nodeIndex);
-        }
+        MoveSelector(node => node.navigationHelper.nodeToTheRight, "event:/SFX/UI/MainMenu_HoverRight", true);
+    }
+
+    /// <summary>
+    /// Selects the first node that can be landed on in the direction given by getNeighbour, which
+    /// returns the node linked to the one it receives. Without such a node the selection stays and
+    /// no sound plays.
+    /// </summary>
+    protected void MoveSelector(Func<ImprovementSkillTreeNode, ImprovementSkillTreeNode> getNeighbour, string soundEvent, bool isMovingHorizontaly)
+    {
+        ImprovementSkillTreeNode currentNode = nodes[currentIndex];
+        ImprovementSkillTreeNode destination = FindNodeToLandOn(currentNode, getNeighbour);
+
+        if (destination == null)
+            return;
+
+        RectTransform destinationTransform = (RectTransform)nodes[destination.nodeIndex].transform;
+
+        soundEffectsManager.PlaySound(soundEvent);
+
+        // The view snaps before selection, so the tooltip lands on the node's scrolled position.
+        SnapScrollViewToNode(destinationTransform, isMovingHorizontaly);
+
+        // A move that passed over nodes can also end up off screen on the other axis.
+        if (scrollViewIsAlsoHorizontal && destination != getNeighbour(currentNode))
+            SnapScrollViewToNode(destinationTransform, !isMovingHorizontaly);
+
+        SelectNode(destination.nodeIndex);
+    }
+
+    /// <summary>
+    /// Follows the links of one direction from startNode and passes over every node that cannot be
+    /// landed on. Returns null when the links end, or loop, before reaching another node.
+    /// </summary>
+    protected ImprovementSkillTreeNode FindNodeToLandOn(ImprovementSkillTreeNode startNode, Func<ImprovementSkillTreeNode, ImprovementSkillTreeNode> getNeighbour)
+    {
+        HashSet<ImprovementSkillTreeNode> passedNodes = new HashSet<ImprovementSkillTreeNode>();
+        ImprovementSkillTreeNode candidate = getNeighbour(startNode);
+
+        while (candidate != null && !CanLandOnNode(candidate))
+        {
+            // Add returns false for a node that was already passed, which means the links loop.
+            if (!passedNodes.Add(candidate))
+                return null;
+
+            candidate = getNeighbour(candidate);
+        }
+
+        // Links that wrap around can lead back to the start, which is not a move.
+        if (passedNodes.Count > 0 && candidate == startNode)
+            return null;
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Blocked nodes can be landed on. Unavailable nodes and nodes the level does not use cannot.
+    /// </summary>
+    protected bool CanLandOnNode(ImprovementSkillTreeNode node)
+    {
+        if (node.nodeState == SkillTreeNodeState.Unavailable)
+            return false;
+
+        int index = nodes.IndexOf(node);
+
+        return index >= 0 && index < nodesInUseAmount;
     }
 
     /// <summary>
@@ -246,6 +290,8 @@
 
         int nodesAmount = improvementSystemIndexThesholds[improvementSystemLevel - 1];
 
+        nodesInUseAmount = nodesAmount;
+
         for(int i = 0; i < nodesAmount; i++)
         {
             if (nodes[i].AreSkillPreRequisitesMet(currentSkills))
